Let hosts ask the toolbar renderer where its glyph sits. Today BuildLayout works out the glyph's scale and position for itself and hands back only a finished layout, so code that wants a tooltip, a click target or a focus outline over the glyph has to repeat that arithmetic and will drift from it. Given the same bounds, scales and mode as a layout, the renderer should report the part of the glyph that is actually visible, or an empty rectangle when no glyph shows. Asking must not alter the model, and existing layouts must come out unchanged.

BuildLayout is the one place that knows where the glyph goes. It takes the smaller of the two scales, picks a top edge from the layout mode, picks a left edge from mqq(), and feeds all three into an AffineMatrix on the glyph layer. Those values are locals. Once the matrix is built they are gone, and the caller receives a LayoutResult with the placement buried in it.

That is fine for painting but not for anything interactive. A host that wants to know whether the pointer is over the glyph needs a rectangle. To get one it has to copy the 12-unit size, the half-size offset for centring, the 1-unit gap at the bottom and the horizontal rule that depends on mqq(). Any later adjustment to one of those numbers would silently leave the copy wrong.

So I want a public query on the renderer that takes the same three arguments as BuildLayout and answers with a RectangleF. I call it GetGlyphBounds. The important property is that it cannot disagree with the layout, which means the arithmetic has to live in one private method that both use, instead of being written out a second time beside the first.

The shared method is PlaceGlyph. It holds the mode branches and the horizontal rule exactly as they stand, and returns the unclipped rectangle. It also passes the scale back through an out parameter. I could recover the scale by dividing the rectangle's width by the glyph size, but a multiply followed by a divide in float can be off by a rounding step, and the matrix should receive precisely the value it receives now. An out parameter is slightly clumsy, yet it keeps that guarantee cheaply.

A worked case shows the two sides meeting. Take bounds at 0, 0 with width 100 and height 40, scales of 2 and 3, Center mode, and mqq() true. The present lines give a scale of 2, a top of 20 minus 12, which is 8, and a left of 0, so the matrix is (2, 0, 0, 2, 0, 8). The new lines produce the same matrix, and the query answers with x 0, y 8, width 24, height 24. If mqq() is false, left becomes 50 minus 12, which is 38, in both the matrix and the answer.

The layout also puts a ClipRegion built from bounds on the result, so the unclipped rectangle is not always what the user sees. With bounds 20 wide and 10 high at the origin, scales of 1 and Bottom mode, the top works out as 10 minus 12 minus 1, which is -3. The glyph covers -3 to 9, and only 0 to 9 survives the clip. With mqq() true the query should therefore say x 0, y 0, width 12, height 9. RectangleF.Intersect does exactly this, and it returns an empty rectangle when the two do not meet at all.

Position is only half of the question; the other half is whether there is a glyph. The present condition is easy to misread. If the model's own kind, mqo(), is anything but Inherit, a glyph is created, even if that kind is None. Only when the model says Inherit does an item kind of None suppress it. I put that rule in HasGlyph as it stands, without tidying the None case, because treating a model-level None as no glyph would change what existing layouts contain.

There is a side effect in the same branch that the query must not inherit. When the model says Inherit, BuildLayout writes the item's kind into the model through mqn() and then reads it back with mqo(). After that the model no longer says Inherit, unless that was the item's own kind. For a layout call that is established behaviour and I leave it there. For a question asked on every mouse move it would be wrong: merely hovering could fix the kind before anything has been laid out. HasGlyph only reads, and the store stays inside BuildLayout.

The order of the two calls then does not matter, as long as nothing else changes the model. Before a layout, with Inherit on the model and a real kind on the item, HasGlyph says yes because of the item. After the layout has stored that kind, it says yes because of the model. Where the item's kind is None, BuildLayout stores nothing, so the answer is no on both sides of the call.

The item consulted has to be the right one too. When mqr() is false the index is mirrored against the item count, so with 5 items index 1 becomes 3. I move that into GetDisplayIndex and have both callers use it. It is tempting to fold the search for the active index and its -1 check into the same helper, but an index of 0 with a count of 0 mirrors to -1. A combined helper would then confuse that with the signal for nothing to draw, and a layout that carries on today would stop early. Keeping the check ahead of the mirroring avoids that.

I consider having BuildLayout remember its last rectangle in a field, to be read afterwards. It would be shorter, but the answer would depend on a previous call, go stale when the model or the bounds change, and be wrong if one renderer serves several areas, which the parameters allow. Putting the rectangle on LayoutResult is the other candidate, but that type belongs to more than this renderer, probably, and a caller would have to build a whole layout, bitmap included, just to test a point. A plain computation from the arguments has neither drawback.

The size itself needs a single home as well. CreateGlyph gives the glyph a SizeF of 12 by 12, while the placement code carries 12 and 6 separately. I name the side GlyphSize and use it in both, with half of it for centring, so the drawn extent and the reported one come from the same number. The bitmap in CreateGlyph keeps its 16 by 16 pixels, which is raster resolution and has no part in placement. The lines there draw nothing onto it, so what the query reports is the glyph's extent, not the area of its painted pixels.

For callers of BuildLayout nothing should differ: same matrix, same clip, same store into the model, same null glyph cases. The scales array is still read only once a glyph is known to exist, in the layout and in the query alike. The query does still run the search for the active item each time, which costs a pass over the items; I accept that, since a remembered index would bring back the staleness I am avoiding.

Tests should pin the agreement first: for each of Center, Top and Bottom, and for both values of mqq(), the reported rectangle matches the matrix from a layout with the same arguments wherever the clip does not bite. Then come the 20 by 10 case with its height of 9, an Inherit model with a None item giving an empty rectangle, a model whose own kind is None still giving a non-empty one, and the mirrored index choosing the right item. Finally, a model set to Inherit should still report Inherit after a query, and should hold the item's kind after a layout.

@@ -5,6 +5,8 @@
 
 internal class ToolbarItemRenderer : ToolbarRendererBase
 {
+    // Side of the square glyph, in units before the layout scale is applied.
+    private const float GlyphSize = 12f;
     private IToolbarModel model;
     private ItemTheme theme;
     private LayoutMetrics metrics;
@@ -46,7 +48,7 @@
         Bitmap image = new Bitmap(0x10, 0x10);
         MemoryStream imageOutputStream = new MemoryStream();
         image.Save(imageOutputStream, System.Drawing.Imaging.ImageFormat.Png);
-        return Glyph.__n7b1a278f5abe8e9da907fc9c(new PointF(0f, 0f), new SizeF(12f, 12f), imageOutputStream);
+        return Glyph.__n7b1a278f5abe8e9da907fc9c(new PointF(0f, 0f), new SizeF(GlyphSize, GlyphSize), imageOutputStream);
     }
 
     /// <summary>
@@ -107,6 +109,46 @@
         }
     }
 
+    private int GetDisplayIndex(int index, int count)
+    {
+        // Mirrors the index when mqr() is false: with 5 items, index 1 becomes 3.
+        return this.model.mqr() ? index : ((count - 1) - index);
+    }
+
+    private bool HasGlyph(int index)
+    {
+        // Only an inherited kind can suppress the glyph; the model's own kind always draws one.
+        return (this.model.mqo() != ItemKind.Inherit) || (this.model.mqm().axus(index).ihf() != ItemKind.None);
+    }
+
+    private RectangleF PlaceGlyph(RectangleF bounds, double[] scales, LayoutMode mode, out float scale)
+    {
+        // The smaller scale keeps the glyph square.
+        scale = (float) Math.Min(scales[0], scales[1]);
+        float top;
+        if (mode == LayoutMode.Center)
+        {
+            // Centres the glyph vertically: top 0, bottom 40 and scale 2 give 20 - 12 = 8.
+            top = (bounds.Top + bounds.Bottom) / 2f - (GlyphSize / 2f) * scale;
+        }
+        else if (mode == LayoutMode.Top)
+        {
+            top = bounds.Top;
+        }
+        else
+        {
+            // Bottom alignment leaves a 1-unit gap above the lower edge.
+            top = (bounds.Bottom - (GlyphSize * scale)) - 1f;
+        }
+        float left = bounds.Left;
+        if (!this.model.mqq())
+        {
+            // When mqq() is false, the glyph is centred horizontally instead of left-aligned.
+            left = (bounds.Left + (bounds.Width / 2f)) - ((GlyphSize / 2f) * scale);
+        }
+        return new RectangleF(left, top, GlyphSize * scale, GlyphSize * scale);
+    }
+
     public override LayoutResult BuildLayout(RectangleF bounds, double[] scales, LayoutMode mode)
     {
         Glyph image;
@@ -118,24 +160,19 @@
             // empty LayoutResult.
             return null;
         }
-        if (!this.model.mqr())
-        {
-            // Mirrors the index when mqr() is false: with 5 items, index 1 becomes 3.
-            num2 = (num - 1) - num2;
-        }
-        if (this.model.mqo() != ItemKind.Inherit)
-        {
-            image = this.CreateGlyph(this.model.mqo(), num2);
-        }
-        else if (this.model.mqm().axus(num2).ihf() == ItemKind.None)
+        num2 = this.GetDisplayIndex(num2, num);
+        if (!this.HasGlyph(num2))
         {
             image = null;
         }
         else
         {
-            // Stores the per-item kind into the model first, so the following mqo() call returns
-            // it.
-            this.model.mqn(this.model.mqm().axus(num2).ihf());
+            if (this.model.mqo() == ItemKind.Inherit)
+            {
+                // Stores the per-item kind into the model first, so the following mqo() call
+                // returns it.
+                this.model.mqn(this.model.mqm().axus(num2).ihf());
+            }
             image = this.CreateGlyph(this.model.mqo(), num2);
         }
         LayoutResult result = new LayoutResult();
@@ -143,30 +180,9 @@
         if (image != null)
         {
             layer.__nd6d824abba4afde81129c71d(image);
-            // The smaller scale keeps the 12-unit glyph square.
-            float scale = (float) Math.Min(scales[0], scales[1]);
-            float top;
-            if (mode == LayoutMode.Center)
-            {
-                // Centres the glyph vertically: top 0, bottom 40 and scale 2 give 20 - 12 = 8.
-                top = (bounds.Top + bounds.Bottom) / 2f - 6f * scale;
-            }
-            else if (mode == LayoutMode.Top)
-            {
-                top = bounds.Top;
-            }
-            else
-            {
-                // Bottom alignment leaves a 1-unit gap above the lower edge.
-                top = (bounds.Bottom - (12f * scale)) - 1f;
-            }
-            float left = bounds.Left;
-            if (!this.model.mqq())
-            {
-                // When mqq() is false, the glyph is centred horizontally instead of left-aligned.
-                left = (bounds.Left + (bounds.Width / 2f)) - (6f * scale);
-            }
-            layer.__n7b1a278f5abe8e9da907fc9c(new AffineMatrix(scale, 0f, 0f, scale, left, top));
+            float scale;
+            RectangleF placed = this.PlaceGlyph(bounds, scales, mode, out scale);
+            layer.__n7b1a278f5abe8e9da907fc9c(new AffineMatrix(scale, 0f, 0f, scale, placed.Left, placed.Top));
             // The clip limits the glyph layer to the supplied bounds.
             result.__n7b1a278f5abe8e9da907fc9c(new ClipRegion(bounds));
             result.__nd6d824abba4afde81129c71d(layer);
@@ -174,6 +190,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the visible area of the glyph that BuildLayout places for the same arguments, in the
+    /// coordinates of bounds. It is empty when there is no glyph or the glyph lies wholly outside
+    /// bounds. Unlike BuildLayout, this never stores a kind into the model.
+    /// </summary>
+    public RectangleF GetGlyphBounds(RectangleF bounds, double[] scales, LayoutMode mode)
+    {
+        int count = this.model.mqn().Count;
+        int index = this.FindActiveIndex();
+        if ((index == -1) || !this.HasGlyph(this.GetDisplayIndex(index, count)))
+        {
+            return RectangleF.Empty;
+        }
+        float scale;
+        RectangleF placed = this.PlaceGlyph(bounds, scales, mode, out scale);
+        // BuildLayout clips the glyph to bounds, so only the overlap is visible.
+        return RectangleF.Intersect(bounds, placed);
+    }
+
     public override bool IsActive()
     {
         return this.model.mqq();
